The three per-rate MCS histograms (successful Tx, failed Tx and Rx) describe themselves as "Histogram of 480 bins". Their own listed keys (5 widths, MCS 0 to 23, 2 NSS, 4 GI) multiply to 960, and the arrays reserve 960 slots. Anyone reading the published field descriptions gets the wrong bin count and may decode the rate histograms wrongly. The descriptions should state the real count.

The three large rate arrays, successTxDataPacketTlcCount, failedTxDataPacketTlcCount and rxPacketCount, are each marshaled with ByValArray and SizeConst = 960. All three share the Histogram_96b8fa162e244a38bca195c83323955a map type. Their Description attributes list the keys that index the bins: BW with five values (20, 40, 80, 160 and 320 MHz), MCS 0 to 23 (24 values), NSS with two values and GI with four. The product is 5 × 24 × 2 × 4 = 960. That matches SizeConst, and it matches the doc comment's "Reserves 960 UInt64 slots, or 7680 bytes" (960 × 8). Yet each description opens with "Histogram of 480 bins". So the text that goes out as the field's documentation contradicts both its own key list and the marshaled size.

The other way to make these agree would be to bring SizeConst down to 480. That is clearly wrong. The keys cannot fit in 480 slots. Shrinking the array would also cut 3840 bytes out of each of three blocks in a Pack=1 sequential layout, and every later field would read from the wrong native offset. The marshaled shape is self-consistent, so the defect is in the description text alone. The fix is to say 960 in all three places and leave the attributes that drive layout and JSON shape untouched. The JsonPropertyName keys, the map type and SizeConst stay exactly as they are, so serialized output and the native contract do not move.

I also want the doc comment on the success array to record where 960 comes from. The comment already says slot i refers to the same rate key across the three arrays. Putting the product next to it makes the next mismatch easy to spot. The failed-Tx and Rx comments already speak of 960 slots, so they stay true and only their Description strings change. The failed-Tx description uses "bins:" and the other two use "bins,". I keep that punctuation so the only change to the text is the number.

As an example, a reader who takes "480 bins" literally and splits the array evenly across the five widths expects 96 slots per width. The real layout gives 960 / 5 = 192 per width. Every slot past the first block would then be attributed to the wrong width. With the corrected text, 192 per width follows directly from 24 × 2 × 4. After the change all three descriptions read "Histogram of 960 bins" and agree with SizeConst = 960 beside them.

A useful test reflects over the three properties and checks two things. First, the bin count stated in each Description equals the SizeConst of its MarshalAs attribute. Second, the count equals the product of the listed key cardinalities. The same check could later be extended to the other histogram properties in this record.

@@ -181,9 +181,11 @@
         /// <summary>
         /// Reserves 960 UInt64 slots, or 7680 bytes, the largest block in the record. It shares one
         /// map type with the failed-Tx and Rx rate arrays, so slot i in each of the three refers to
-        /// the same rate key.
-        /// </summary>
-        [Description("Transmitted MPDUs per MCS/BW/GI/NSS during last Short Period. Histogram of 480 bins, according to the following keys : BW(20MHz, 40MHz, 80MHz, 160MHz, 320MHz) MCS(0 - 23) NSS(1ss, 2ss) GI(0.4usec, 1.6usec, 0.8usec, 3.2usec)")]
+        /// the same rate key. The 960 slots are the product of the listed keys: 5 bandwidths ×
+        /// 24 MCS values × 2 NSS values × 4 GI values = 960, which is the bin count the
+        /// description states.
+        /// </summary>
+        [Description("Transmitted MPDUs per MCS/BW/GI/NSS during last Short Period. Histogram of 960 bins, according to the following keys : BW(20MHz, 40MHz, 80MHz, 160MHz, 320MHz) MCS(0 - 23) NSS(1ss, 2ss) GI(0.4usec, 1.6usec, 0.8usec, 3.2usec)")]
         [JsonPropertyName("Periodic Tx MPDUs per MCS Data Rate in Link Histogram")]
         [ArrayMappedStructConverter(MapArray = typeof(Histogram_96b8fa162e244a38bca195c83323955a))]
         [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 960)]
@@ -214,7 +216,7 @@
         /// Same 960-slot, 7680-byte shape as the success array. The three rate arrays of this size
         /// together take 23040 bytes of the native record.
         /// </summary>
-        [Description("MPDUs transmission failures per MCS/BW/GI/NSS during last Short Period. Histogram of 480 bins: according to the following keys : BW(20MHz, 40MHz, 80MHz, 160MHz, 320MHz) MCS(0 - 23) NSS(1ss, 2ss) GI(0.4usec, 1.6usec, 0.8usec, 3.2usec)")]
+        [Description("MPDUs transmission failures per MCS/BW/GI/NSS during last Short Period. Histogram of 960 bins: according to the following keys : BW(20MHz, 40MHz, 80MHz, 160MHz, 320MHz) MCS(0 - 23) NSS(1ss, 2ss) GI(0.4usec, 1.6usec, 0.8usec, 3.2usec)")]
         [JsonPropertyName("Periodic Failed Tx MPDUs per MCS Data Rate in Link Histogram")]
         [ArrayMappedStructConverter(MapArray = typeof(Histogram_96b8fa162e244a38bca195c83323955a))]
         [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 960)]
@@ -244,7 +246,7 @@
         /// Receive-side counterpart of the two 960-slot transmit arrays. As with them, the native
         /// block reserves all 960 slots whatever the managed array's length.
         /// </summary>
-        [Description("Received MPDUs per MCS/BW/GI/NSS during last Short Period. Histogram of 480 bins, according to the following keys : BW(20MHz, 40MHz, 80MHz, 160MHz, 320MHz) MCS(0 - 23) NSS(1ss, 2ss) GI(0.4usec, 1.6usec, 0.8usec, 3.2usec)")]
+        [Description("Received MPDUs per MCS/BW/GI/NSS during last Short Period. Histogram of 960 bins, according to the following keys : BW(20MHz, 40MHz, 80MHz, 160MHz, 320MHz) MCS(0 - 23) NSS(1ss, 2ss) GI(0.4usec, 1.6usec, 0.8usec, 3.2usec)")]
         [JsonPropertyName("Periodic Rx MPDUs per MCS Data Rate in Link Histogram")]
         [ArrayMappedStructConverter(MapArray = typeof(Histogram_96b8fa162e244a38bca195c83323955a))]
         [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 960)]
